The "抽查病人数" box in the random-check dialog gives the user no hint of what to type. A Chinese input method can stay on and produce full-width digits, and the box accepts text of any length. The box should explain itself, take plain half-width digits and keep the count to a sensible length.

The dialog is a label, the `txtNum` TextBox and two buttons. `txtNum` only gets a name, a location, a size and a tab index. Nothing tells the user that a positive whole number is expected. Nothing stops an active IME from producing full-width characters such as "１０". The length of what can be typed is unbounded. The main form creates the dialog and probably parses `txtNum.Text` as an integer after OK. Full-width digits or a very long string would then fail or overflow there, and the user would not know why.

I want to keep all of this in the designer file and leave the control types alone. Swapping `txtNum` for a NumericUpDown would be neater in theory, but the code-behind and the form test probably reach `txtNum` as a TextBox. Changing its type would break them. Plain properties on the existing box are enough. `ImeMode.Disable` switches the input method off while the box has focus, so typed digits arrive half-width. `MaxLength = 5` caps the entry at five characters, which is far more than any realistic sample size. A ToolTip gives the hint on hover without changing the fixed 254×102 layout.

A ToolTip needs a component container, so `this.components` is now created as a `System.ComponentModel.Container` at the top of `InitializeComponent`. The tooltip is attached to that container. The existing `Dispose` override only disposes `components` when it is non-null, so from now on it also cleans up the tooltip with no further change. A new private field `toolTip1` is declared next to the other controls. The field names and types that other files may use stay as they are.

For example, today a user with Pinyin input active types 1 and 0 and gets "１０" in the box. With the IME disabled the same keystrokes give "10". Typing "1234567" today keeps all seven characters, while the capped box stops at "12345". A form test could check that `txtNum.MaxLength` is 5 and `ImeMode` is Disable. It could also check that the tooltip text for `txtNum` is not empty.

@@ -15,10 +15,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtNum = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -32,10 +34,13 @@
             // 
             // txtNum
             // 
+            this.txtNum.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNum.Location = new System.Drawing.Point(110, 20);
+            this.txtNum.MaxLength = 5;
             this.txtNum.Name = "txtNum";
             this.txtNum.Size = new System.Drawing.Size(120, 21);
             this.txtNum.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.txtNum, "请输入要随机抽查的病人数（正整数）");
             // 
             // btnOK
             // 
@@ -83,5 +88,6 @@
         private System.Windows.Forms.TextBox txtNum;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
